The canvas sizing for the tube base drawing is hard to follow. Several short-named running totals change meaning as the calculation goes on: one serves first the foundation canvas height and later its width, and another holds two different x positions. The foundation centre is also stored half-finished and completed later, and the label scales repeat the full formulas of the drawing scales. Each quantity should have one clear meaning and be worked out once, so a margin can be changed safely. Every canvas size, reference point and scale must stay exactly as it is today.

The sizing code works by adding to running totals. It starts b, c and d at zero, later starts g and h at zero, and then adds margins and scaled member dimensions step by step. The arithmetic is fine. The trouble is that a name such as d or b tells me nothing, and what it stands for depends on how far down I have read.

The worst case is b. It first takes the larger of d and the foundation length plus 150, on the way to the foundation canvas height. Further down it is overwritten with a horizontal measure and ends up as the foundation canvas width. The comment there has to say that b is reused, which is a good sign that it should be two values. Similarly, d gives yMax and then keeps growing with the foundation and grout thickness, so moving a line that reads d across that point would silently change a canvas.

The horizontal side has the same habit. h is a copy of g taken midway, the position before the column height is added, and half the base plate width is added to it later, after which it becomes the x of beam1_2 and beam2_2. foundationCenterX is a field, yet it first holds the start of the foundation zone and only later becomes a centre. The width of that zone is worked out twice, with the two arguments of Math.Max in opposite order, so a reader has to check that they really are the same quantity.

I want one local per quantity, given its value where it is declared. The vertical stack becomes stackHeight, and the taller stack for the foundation view becomes foundationStackHeight, built from it without changing it. On the horizontal side, plateLeftX is the position after the left zone and the gap, and plateCenterX adds half the base plate width. foundationZoneX and foundationZoneWidth describe the foundation zone, and both the canvas width and the centre come from them. foundationHeight is still raised in a second step, but it means the same thing throughout.

One alternative is to keep the totals and only rename them. That would help with d and g, but b would still need a name covering both a height and a width, and foundationCenterX would still hold a non-centre for a while. Another is to split the calculation into separate methods for heights and widths. The two sides share little beyond the member data, but new methods would mean passing intermediate values around or adding more fields, which seems heavy for straight arithmetic. Named locals fix the actual problem with less movement.

The choice on HasAnchorPlate also gets simpler. Both branches multiply by LinearK and add to d; they differ only in which length they use. I pick that length first, either the larger of sectionHeight and the anchor bolt height or the bolt length, and scale it once in the sum. The condition and both operands stay the same.

The scales are a plainer duplication. labelScale is computed with exactly the expression used for scale, and planLabelScale with exactly the one used for planScale. Nothing between the assignments changes the inputs, so assigning one from the other gives the same number and states the relationship openly. I keep all four fields, because the drawing code probably reads them separately. The remaining formulas for scale and planScale take different inputs, and two occurrences do not seem enough to justify a helper.

Since these are floating-point sums, I care about the order of addition as well as the terms. Where the present code adds a group such as 100 plus a scaled width in one step, I keep that group in parentheses, so the intermediate roundings follow the same sequence. That is why the expression for plateLeftX has brackets that look redundant, and likewise the foundation canvas width. Merging all the constants would be tidier but could shift a last digit, and the rounding to two decimals in the scales could in rare cases make that visible.

Take the vertical example already in the comment: no anchor plate, bolt length 0.3, bolt diameter 0.02, plate thickness 0.02 and plate diameter 0.4. Today d reaches 570 and yMax is 670; with the new locals stackHeight is 570 and yMax is 670. Add a foundation thickness of 0.5, grout of 0.03, a foundation length of 0.6 and a base plate width of 0.4. Today d grows to 1100, b and c both become 1100, and the foundation canvas height is 1200. Afterwards foundationStackHeight is 1100, it beats 750 and 550, and the height is again 1200.

For the widths, keep the base plate width at 0.4 and let the column, stiffener and end plate widths and the column height all be 0.3. maxWidth is 400, g reaches 1000 and is copied to h, xMax becomes 1500, and h ends at 1200. In the new form plateLeftX is 1000, xMax is 1500 and plateCenterX is 1200. With a FoundPlate width of 0.2 and a foundation width of 0.6, the zone starts at 900 and is 600 wide, so the canvas width is 1600 and foundationCenterX is 1200 both ways.

Several comments describe the old mechanics and have to move with the code: the one that says d stacks the extent, the one about d continuing to grow, the one explaining h, and the two about b and the half-finished centre. I reword them around the new names and keep the worked numbers. planCanvas.Height is set from e, which takes no part in the reuse of d and b, so I leave it alone.

A test should pin the numbers above for the four canvas heights and widths that depend on them, plus beam1_2, beam2_2 and foundationCenterX. It should cover both values of HasAnchorPlate, and one case where the base plate diameter exceeds the foundation width, because that is where the two zone calculations are being joined. It should also check that each label scale equals its drawing scale. The fields are not public, so such a test probably needs a small derived class, and how the canvases can be set up there still has to be checked.

@@ -125,21 +125,17 @@
             else
                 sectionHeight = _member.SectionHeight;
 
-            double b = 0;
-            double c = 0;
-            double d = 0;
-
-            // d stacks the vertical drawing extent. For example, without an anchor plate, with
+            // stackHeight is the vertical drawing extent. For example, without an anchor plate, with
             // anchor bolt length 0.3, bolt diameter 0.02 and plate thickness 0.02: 50 + 300 + 200
             // + 20 = 570. With a plate diameter of 0.4, yMax = max(570, 500) + 100 = 670.
-            d += 50;
-            if (_member.HasAnchorPlate)
-                d += Math.Max(sectionHeight, _member.AnchorBolt.Height) * LinearK;
-            else
-                d += _member.AnchorBolt.Length * LinearK;
-            d += Math.Max(200, _member.Bolt.Diameter * LinearK);
-            d += _member.BasePlate.Thickness * LinearK;
-            yMax = Math.Max(d, _member.BasePlate.Diameter * LinearK + 100) + 100;
+            double anchorHeight = _member.HasAnchorPlate
+                ? Math.Max(sectionHeight, _member.AnchorBolt.Height)
+                : _member.AnchorBolt.Length;
+            double stackHeight = 50
+                + anchorHeight * LinearK
+                + Math.Max(200, _member.Bolt.Diameter * LinearK)
+                + _member.BasePlate.Thickness * LinearK;
+            yMax = Math.Max(stackHeight, _member.BasePlate.Diameter * LinearK + 100) + 100;
 
             // The plan height is the larger of three bolt diameters plus three edge distances, or
             // the end plate width, plus a 100 margin.
@@ -151,64 +147,57 @@
             sectionCanvas.Height = yMax;
             planCanvas.Height = e;
 
-            // d keeps growing after the main canvas heights are set, so the foundation and grout
-            // thickness only affect the foundation canvas.
-            d += _member.Foundation.Thickness * LinearK;
-            d += _member.GroutThickness * LinearK;
-            b += Math.Max(d, _member.Foundation.Length * LinearK + 150);
-            c += Math.Max(b, _member.BasePlate.Width * LinearK + 150);
-            foundationCanvas.Height = c + 100;
-
-            double g = 0;
-            double h = 0;
+            // The foundation and grout thickness are stacked separately because they only affect
+            // the foundation canvas.
+            double foundationStackHeight = stackHeight
+                + _member.Foundation.Thickness * LinearK
+                + _member.GroutThickness * LinearK;
+            double foundationHeight = Math.Max(foundationStackHeight, _member.Foundation.Length * LinearK + 150);
+            foundationHeight = Math.Max(foundationHeight, _member.BasePlate.Width * LinearK + 150);
+            foundationCanvas.Height = foundationHeight + 100;
+
             // The widest of the column, stiffener and base plate sets the left zone that every
             // view shares.
             maxWidth = Math.Max(Math.Max(_member.Column.Width, _member.Stiffener.Width), _member.BasePlate.Width) * LinearK;
-            g += 100;
-            g += maxWidth;
-            g += 100 + Math.Max(_member.BasePlate.Width, _member.EndPlate.Width) * LinearK;
-            // h holds the x position reached after the left zone and the plate gap, before the
-            // column height is added.
-            h = g;
-            g += Math.Max(_member.Column.Height, _member.BasePlate.Width) * LinearK;
-            g += 100;
-            xMax = g;
+            // plateLeftX is the x position reached after the left zone and the plate gap, before
+            // the column height is added.
+            double plateLeftX = 100 + maxWidth
+                + (100 + Math.Max(_member.BasePlate.Width, _member.EndPlate.Width) * LinearK);
+            xMax = plateLeftX + Math.Max(_member.Column.Height, _member.BasePlate.Width) * LinearK + 100;
 
             frontCanvas.Width = xMax;
             sideCanvas.Width = xMax;
             sectionCanvas.Width = xMax;
             planCanvas.Width = xMax;
 
-            // b is reused for the foundation canvas width; foundationCenterX first marks where the
-            // foundation zone starts.
-            b = Math.Max(maxWidth, _member.FoundPlate.Width * LinearK);
-            b += 100 + _member.BasePlate.Width * LinearK;
-            foundationCenterX = b;
-            b += Math.Max(_member.BasePlate.Diameter, _member.Foundation.Width) * LinearK + 100;
-            foundationCanvas.Width = b;
+            // The foundation zone is as wide as the foundation or the base plate diameter,
+            // whichever is larger, and foundationCenterX is the centre of that zone.
+            double foundationZoneX = Math.Max(maxWidth, _member.FoundPlate.Width * LinearK)
+                + (100 + _member.BasePlate.Width * LinearK);
+            double foundationZoneWidth = Math.Max(_member.BasePlate.Diameter, _member.Foundation.Width) * LinearK;
+            foundationCanvas.Width = foundationZoneX + (foundationZoneWidth + 100);
+            foundationCenterX = foundationZoneX + foundationZoneWidth / 2;
 
             // The column is placed 50 past the left zone, which is 100 margin plus maxWidth.
             columnX = maxWidth + 150;
-            h += _member.BasePlate.Width * LinearK / 2;
-            // Adds half the foundation or base plate width, whichever is larger, so the value
-            // becomes the centre of that zone.
-            foundationCenterX += Math.Max(_member.Foundation.Width, _member.BasePlate.Diameter) * LinearK / 2;
+            double plateCenterX = plateLeftX + _member.BasePlate.Width * LinearK / 2;
             foundationOffset = Math.Max(maxWidth + 50, _member.FoundPlate.Width * LinearK / 2 + 150);
 
             beam1_1 = new Point(columnX, yMax / 2);
-            beam1_2 = new Point(h, yMax / 2);
+            beam1_2 = new Point(plateCenterX, yMax / 2);
             // The second pair of points lies at half the foundation canvas height, and its first
             // point is 50 right of the column.
             beam2_1 = new Point(columnX + 50, foundationCanvas.Height / 2);
-            beam2_2 = new Point(h, foundationCanvas.Height / 2);
+            beam2_2 = new Point(plateCenterX, foundationCanvas.Height / 2);
 
             // Uses the larger of the width and height ratios, rounded to two decimals, so the
             // drawing fits both limits. For example, xMax 1200 against MaxCanvasWidth 600 gives
             // 2.0.
             scale = Math.Max(Math.Round(xMax / MaxCanvasWidth, 2), Math.Round(yMax / MaxCanvasHeight, 2));
-            labelScale = Math.Max(Math.Round(xMax / MaxCanvasWidth, 2), Math.Round(yMax / MaxCanvasHeight, 2));
             planScale = Math.Max(Math.Round(planCanvas.Width / MaxCanvasWidth, 2), Math.Round(planCanvas.Height / MaxCanvasHeight, 2));
-            planLabelScale = Math.Max(Math.Round(planCanvas.Width / MaxCanvasWidth, 2), Math.Round(planCanvas.Height / MaxCanvasHeight, 2));
+            // Each label scale equals the matching drawing scale.
+            labelScale = scale;
+            planLabelScale = planScale;
         }
     }
 
